UIText reports stale preferred sizes to UGUI. When the text or its settings change, a layout group still reads the width and height from the previous mesh rebuild, so the rect is sized for the old text. Clearing the text keeps the old size as well, leaving an empty graphic that still claims space. Preferred width and height should match the current text within the same layout pass, and be zero for null or empty text. Assigning textAttribute, or FlyingText finishing initialization, should also refresh both the mesh and the layout without any further trigger.

The preferred size of this graphic is a by-product of drawing it. preferredHeight and preferredWidth return _textAttribute.realHeight and _textAttribute.realWidth, and the comment in preferredHeight says openly that these come from the most recent OnPopulateMesh. Both CalculateLayoutInput methods are empty. UGUI runs its layout pass before it rebuilds graphics, so a layout group asking for the preferred size after a change gets the answer for the previous text.

A concrete case makes it plain. Suppose the text measures 24 units high on one line, and then becomes three lines that measure 72. In the layout pass that follows, CalculateLayoutInputVertical does nothing, preferredHeight returns 24, and the group gives the rect 24. Only afterwards does OnPopulateMesh run the conversion and store 72. The right number now exists, but the pass that needed it is over, and the rect stays too short until something else asks for layout again.

Clearing the text is worse, because it never catches up. OnPopulateMesh clears the helper and returns as soon as m_Text is null or empty, before it reaches the conversion. The measured values are left alone, so with the 72 from above, preferredHeight keeps returning 72 for a graphic that draws nothing. Another layout pass does not help, since nothing on that path touches the measurement.

The remedy is to measure when UGUI asks for the measurement. I split the assembly and conversion work out of OnPopulateMesh into a private LayoutText method, which does its work only when FlyingText is initialized and the text is not empty. OnPopulateMesh calls it just before building its vertex and index lists, and CalculateLayoutInputHorizontal calls it at the start of the layout pass. In the three-line example, preferredHeight then returns 72 in the pass that sizes the rect.

The simpler-looking alternative is to call SetLayoutDirty at the end of OnPopulateMesh once the new size is known. I reject it because UGUI holds a layout request made while it is already rebuilding graphics until the next layout pass, and such a deferred request would show a wrongly sized rect first. Keeping a separate, lighter measuring routine is also unattractive: it would have to agree with the conversion in every detail, and any drift between them would be this same bug in another form. One shared step cannot disagree with itself.

Width needs a little care. LayoutText writes rectTransform.rect.width into _textAttribute.textWidth, so the measurement depends on the rect at that moment. UGUI handles the horizontal axis first and may assign a new width before it calls CalculateLayoutInputVertical. If the rect goes from 200 to 120 in that step, a height taken at 200 is probably wrong for text that wraps. So the vertical method compares _textAttribute.textWidth with the current rect width and lays the text out again only when they differ. With 200 still in place, the first measurement stands and no second conversion happens there.

I do not try to compute an unconstrained width. The horizontal measurement uses the rect's current width, just as the mesh rebuild does today, so text that wraps inside a narrow rect may still report a width no larger than that rect. Whether a very large layout box would be safe depends on how the conversion treats alignment and the box size, which still has to be checked. That is a separate question from stale values, and I leave it alone.

For empty text I make the two getters return 0 directly when m_Text is null or empty. The alternative is to reset realWidth and realHeight on the attribute, but those are results owned by the conversion, and the getter is the place where the rule matters. It also gives the right answer immediately after the text is cleared, before any pass has run. With the earlier 72 still stored in the attribute, preferredHeight gives 0 and so does preferredWidth.

Two other paths leave the size out of date. The textAttribute setter only stores the value, and its comment admits that the new settings wait for a rebuild triggered by something else. After such an assignment the preferred size is also read from an attribute that may never have been measured for this rect. The setter therefore needs to mark both vertices and layout dirty. Callers will notice that an assignment now takes effect by itself, which is surely what they want from it.

The other path is initialization. The handler that Awake attaches to Text3DSetting.onInitComplete calls SetVerticesDirty only. A layout pass that runs before the font system is ready has nothing to measure, because LayoutText skips its work then, and a later mesh rebuild alone would not return to the layout group. Adding SetLayoutDirty to that handler makes the first real measurement reach the group.

The cost is additional conversion work. A change under a layout group converts once for layout, perhaps again if the width moves, and once more for the mesh. I accept that: OnPopulateMesh has to lay out against the final rect anyway, and skipping it on the assumption that nothing has changed would need tracking of every input. A graphic that no layout pass reaches still converts only in its mesh rebuild, and its preferred size is then still the one that rebuild measures. Several comments describe the old timing and must change with the behaviour, including the file header and the summary that calls the layout input methods empty.

A test should put the component under a vertical layout group, change one line of text to three, force a single layout rebuild, and check that the preferred height equals what the following mesh rebuild measures. A second should clear the text and expect 0 from both getters at once. A third should narrow the rect during the horizontal step and confirm that the height belongs to the new width. Assigning textAttribute, and finishing initialization after Awake, should each lead to a fresh layout and a fresh mesh with no other change made.

@@ -4,8 +4,9 @@
  * which writes the rect size and these settings into the Attribute, assembles paragraphs, turns
  * off word-art, runs the conversion and emits each glyph's front-face vertices and triangles.
  * Vertices are shifted by the pivot so the layout origin lands on the rect's top-left corner, and
- * UVs are normalized against the measured text size. The preferred size reported to UGUI is
- * whatever the last rebuild measured, and nothing is drawn until FlyingText has initialized.
+ * UVs are normalized against the measured text size. The same layout step also runs during UGUI's
+ * layout pass, so the preferred size belongs to the current text, and it is 0 for null or empty
+ * text. Nothing is measured or drawn until FlyingText has initialized.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,11 +45,13 @@
         /// </summary>
         public Attribute textAttribute
         {
-            // Replacing the attribute does not mark the graphic dirty; the new settings appear at
-            // the next rebuild that something else triggers.
+            // The new attribute may carry no measurement for this text and rect, so both mesh and
+            // layout are invalidated.
             set
             {
                 _textAttribute = value;
+                SetVerticesDirty();
+                SetLayoutDirty();
             }
             get
             {
@@ -164,21 +167,21 @@
                 Text3DSetting.onInitComplete += (a) =>
                 {
                     SetVerticesDirty();
+                    // Earlier layout passes had nothing to measure, so the size is asked for again.
+                    SetLayoutDirty();
                 };
             }
         }
 
-        protected override void OnPopulateMesh(VertexHelper toFill)
-        {
-            if (FlyingText.IsInitialized)
-            {
-                // The old mesh is cleared first, so null or empty text ends up as an empty
-                // graphic.
-                toFill.Clear();
-                if (string.IsNullOrEmpty(m_Text))
-                {
-                    return;
-                }
+        /// <summary>
+        /// Lays the current text out against the current rect and leaves the result, including the
+        /// measured size, in the Attribute. Shared by the layout pass and the mesh rebuild, so both
+        /// always work from the same measurement rules.
+        /// </summary>
+        private void LayoutText()
+        {
+            if (FlyingText.IsInitialized && !string.IsNullOrEmpty(m_Text))
+            {
                 // The rect's current size becomes the layout box on every rebuild, so the layout
                 // follows any resize of the RectTransform.
                 _textAttribute.textWidth = rectTransform.rect.width;
@@ -208,9 +211,27 @@
                     });
                 });
 
-                // The line and word data and the realWidth and realHeight values read below are
-                // taken after this call.
+                // The line and word data used by OnPopulateMesh and the realWidth and realHeight
+                // values behind the preferred size are taken after this call.
                 TextDataConversionUtility.Conversion(ref _textAttribute);
+            }
+        }
+
+        protected override void OnPopulateMesh(VertexHelper toFill)
+        {
+            if (FlyingText.IsInitialized)
+            {
+                // The old mesh is cleared first, so null or empty text ends up as an empty
+                // graphic.
+                toFill.Clear();
+                if (string.IsNullOrEmpty(m_Text))
+                {
+                    return;
+                }
+
+                // The layout pass may have resized the rect since it measured the text, so the
+                // text is laid out again against the final rect.
+                LayoutText();
 
                 var colors = new List<UIVertex>();
                 var triangles = new List<int>();
@@ -363,9 +384,9 @@
         {
             get
             {
-                // Reports the height measured by the most recent OnPopulateMesh; until that runs
-                // again after a change, layout groups see the earlier value.
-                return _textAttribute.realHeight;
+                // Reports the height measured by the most recent LayoutText. Empty text is never
+                // laid out, so it reports 0 instead of the size of the text before it.
+                return string.IsNullOrEmpty(m_Text) ? 0 : _textAttribute.realHeight;
             }
         }
 
@@ -376,19 +397,29 @@
         {
             get
             {
-                return _textAttribute.realWidth;
-            }
-        }
-
-        /// <summary>
-        /// Left empty because the preferred sizes are measured during mesh generation, not here.
+                return string.IsNullOrEmpty(m_Text) ? 0 : _textAttribute.realWidth;
+            }
+        }
+
+        /// <summary>
+        /// Measures the text at the start of the layout pass, before layout groups read the
+        /// preferred sizes.
         /// </summary>
         public virtual void CalculateLayoutInputHorizontal()
         {
-        }
-
+            LayoutText();
+        }
+
+        /// <summary>
+        /// The horizontal step may have changed the rect's width, and the height can depend on it,
+        /// so the text is measured again when the width differs from the one last used.
+        /// </summary>
         public virtual void CalculateLayoutInputVertical()
         {
+            if (_textAttribute.textWidth != rectTransform.rect.width)
+            {
+                LayoutText();
+            }
         }
     }
 }
